On the popularize settings page, saving with an empty or non-numeric points value or commission value ends in an unhandled error rather than the page's usual failure message. A bad number should be reported through that same message, nothing should be saved, and the cursor should land in the box that needs correcting, so the administrator can fix the typo and carry on.

The save handler turns two text boxes into numbers: Jf.Text through Convert.ToInt32 when the radio value is "0", and txtBi.Text through Convert.ToDecimal every time. Both calls sit ahead of the try block, whose catch sets hfMessage to the failure value. That catch therefore only covers ModifySSF_SetPopularize, and a mistyped number escapes the handler as an exception. An existing comment admits as much for the conversions, so it has to go once this is handled.

The smallest remedy would be to move the conversions inside the try block. I prefer not to, because the failure value is only an image path with an empty page part, and it says nothing about which of the two boxes is wrong. Testing each value separately lets me put the focus on the offending box as well. It also keeps the catch for what it does now, a save that fails, where no particular box is to blame. TryParse suits this: without an explicit style or culture it follows the same current-culture rules as the Convert calls on strings, so text that converts today should still convert to the same number.

Order matters too. At present IsJf, Jf and Content are already assigned on the record by the time txtBi is converted. I want both numbers checked before any property is set, so a rejected form leaves the loaded object untouched, whatever the manager does with the instances it hands out. The Jf box must still be ignored when the radio value is not "0"; checking it regardless would block saves that work today. If both boxes are bad, Jf is reported first, and txtBi gets its turn on the next attempt.

Take the radio at "0", Jf holding "abc" and txtBi holding "0.05". The present lines throw a FormatException from Convert.ToInt32. With the new lines hfMessage becomes "images/fail.gif,", Jf receives the focus and the handler returns without saving. With Jf at "50" and the same txtBi, IsJf becomes 1, Jf becomes 50, TiCheng becomes 0.05 under a culture that uses a point for decimals, and the save goes ahead as before. A Jf of "3000000000" overflows an int and throws today; it takes the same failure path from now on.

A test should pin down an empty txtBi, a non-numeric Jf with the radio at "0", and that same Jf text with the radio at "1", which must still save. For the rejected cases it should also confirm that ModifySSF_SetPopularize is never reached. I am not adding range limits: a negative number is accepted today, and whether it makes sense is a separate decision. The page's client script probably already copes with the failure value, since the catch produces the identical string; how its message display interacts with the focus still has to be checked in a browser.

@@ -71,12 +71,26 @@
 
         if (SSF_SetPopularize != null)
         {
+            int jf = 0;
+            decimal tiCheng;
+
+            // Both numbers are checked before the record is touched, so a rejected form changes
+            // nothing. Jf only matters when the radio value is "0".
+            if (rdoUnUses.SelectedValue == "0" && !int.TryParse(Jf.Text.Trim(), out jf))
+            {
+                ShowInvalidInput(Jf);
+                return;
+            }
+            if (!decimal.TryParse(txtBi.Text, out tiCheng))
+            {
+                ShowInvalidInput(txtBi);
+                return;
+            }
+
             if (rdoUnUses.SelectedValue == "0")
             {
                 SSF_SetPopularize.IsJf = 1;
-                // These conversions run before the try block, so empty or non-numeric text throws
-                // here instead of producing the fail message.
-                SSF_SetPopularize.Jf = Convert.ToInt32(Jf.Text.Trim());
+                SSF_SetPopularize.Jf = jf;
             }
             else
             {
@@ -84,7 +98,7 @@
             }
             SSF_SetPopularize.Content = poContent.Text.Trim();
 
-            SSF_SetPopularize.TiCheng = Convert.ToDecimal(txtBi.Text);
+            SSF_SetPopularize.TiCheng = tiCheng;
             try
             {
                 SSF_SetPopularizeManager.ModifySSF_SetPopularize(SSF_SetPopularize);
@@ -98,4 +112,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// 输入无效时提示失败，并将光标定位到出错的输入框
+    /// </summary>
+    private void ShowInvalidInput(Control input)
+    {
+        // Same value as a failed save: the page part stays empty, so the form remains open.
+        hfMessage.Value = "images/fail.gif,";
+        input.Focus();
+    }
 }
